Tier discovery at catalog load decides whether a tier already has a toggle only by comparing strings built from its def name. A base tier whose def name doesn't clean to exactly its base config key gets a second, default-on toggle. That toggle replaces the base toggle in the tier lookup and appears as an extra menu option, so the user's base setting stops having any effect.

A related gap: a modded tier whose cleaned name collides with another tier's key gets no toggle of its own at all.

Each tier should resolve to exactly one toggle: base tiers keep the one the user sees, and modded tiers get their own.

At the moment, OnItemTierCatalogAvailable walks every ItemTierDef and builds two strings: the def name, and a config key made by removing "Def" from that name and prefixing "InheritTier_". It binds a new toggle unless TierDefNameConfigs already contains one of those two strings. For the base tiers, the only thing in that map from Init is the key passed to BindBaseTier. So the base tier is recognised only when its def name, after the Replace, produces exactly that key. The "Tier1Def" example in the comment happens to work. Nothing guarantees that every base def name follows the same pattern.

Suppose a base tier was bound under the key InheritTier_Boss, and its def is named BossTierDef, which is probably how the built-in boss tier def is named. The cleaned name is "BossTier" and the key is "InheritTier_BossTier". Neither "BossTierDef" nor that key is in the map, so the code treats the tier as modded. It binds a new entry with default true and writes it into TierConfigs[tierDef.tier], which overwrites the base toggle for that enum value. It also stores the entry under the def name and registers it with RiskOfOptions. After that, IsTierAllowed resolves the def name first, finds the new entry and returns true, even when the user has set InheritTier_Boss to false. The user's toggle stays in TierDefNameConfigs only under its config key, which IsTierAllowed never looks up, so it is effectively dead. The menu also shows two toggles for one tier.

The root cause is that duplicate detection works on names while the real identity of a tier is its enum value. TierConfigs is already keyed by that value and already holds every base tier before the catalog callback runs. So the check that matters is whether TierConfigs has an entry for tierDef.tier. If it does, the tier is handled no matter what its def is called, and the only useful step is to link the def name to that entry. I move this check to the front of the loop body, ahead of any key derivation. Base tiers then always reuse their Init toggle. The check also covers a second scan or a def that appears twice, because a freshly bound tier is stored under its enum value straight away.

I considered making the key derivation smarter instead, for example stripping only a trailing "Def", or adding a table of known def-name-to-key pairs. Changing the derivation would alter the keys already written to config files for modded tiers whose names contain "Def" elsewhere, and users would silently lose those settings. A hard-coded name table would break the first time a def is renamed. Checking the enum value avoids both problems, and the key for every tier the present code binds correctly stays exactly the same.

The name-based check has a second flaw that the enum check exposes. When a modded tier's cleaned key collides with a key that belongs to a different enum value, the old else branch looks up TierConfigs for the modded enum, finds nothing and does nothing. The tier ends up with no toggle and falls through to InheritModdedOrUnknownTiers. If its def name was also linked earlier to another tier, IsTierAllowed would even answer from that other tier's toggle. Sharing the colliding toggle on purpose would let one setting control two unrelated tiers, which is not what the user would expect. So on a key collision I try "InheritTier_" plus the full def name instead. That key is stable across sessions because it comes from the name and not from a runtime-assigned enum value. If that key is taken too, I log a warning and leave the tier to InheritModdedOrUnknownTiers, which is the same outcome as today, except that it is now reported.

Linking def names needs a small rule. Two tiers could produce the same def name, and overwriting a link would point one tier's name at the other's toggle. I add a private helper that links a def name only when the name is free or already points at the same entry, and otherwise keeps the first link. Both the reuse path and the new-binding path go through it, while the config key itself is still stored directly, as before.

IsTierAllowed also needs to change order. Today it asks the def-name map first and the enum map second. With the reuse fix, every base tier and every discovered tier has exactly one entry in TierConfigs, so the enum lookup is the authoritative answer. A stale or colliding name link must not be able to override it. I swap steps one and two. The enum map is checked first, then the catalog lookup by def name, which keeps its swallowing catch, then the InheritModdedOrUnknownTiers fallback. For a correctly discovered tier the two lookups already agree, so callers in the inheritance sync see the same result there. The result differs only in the shadowing and collision cases this change is meant to fix.

Walking through the boss example with the new lines: TierConfigs already has the Boss value, so the loop links "BossTierDef" to the Init entry and continues. Nothing is bound, nothing is registered with RiskOfOptions, and IsTierAllowed returns InheritTier_Boss's value. A def named "Tier1Def" follows the same reuse path. Before, it reached the same toggle through the key match, so its outcome does not change.

For a modded def named "Tier1Def" carrying its own enum value, the present code sees the key taken and the enum missing, and binds nothing. If it scans after the base def, IsTierAllowed looks up "Tier1Def" and returns the base Tier1 toggle. The new code finds InheritTier_Tier1 taken and binds InheritTier_Tier1Def for the modded tier under its enum value. The helper keeps "Tier1Def" pointing at the base toggle, and the enum-first lookup returns the modded tier's own toggle.

Callers will notice a few differences. A base tier whose def name did not clean to its key no longer gets the extra entry. Existing config files probably still contain such an entry from earlier sessions, and it simply stops being read. The menu loses the duplicate checkbox. Colliding modded tiers may gain a new "InheritTier_<defName>" entry. No key that the present code binds correctly changes.

Several comments become false and need rewriting: the header line about tier discovery, the TierConfigs and TierDefNameConfigs summaries, the BindBaseTier summary that claims the key is what lets discovery recognise a tier, the OnItemTierCatalogAvailable summary, the "Tier1Def" example comment, the IsTierAllowed summary that describes the old lookup order, and the RiskOfOptions loop comment, which should state that base tiers are not re-registered.

A test should pin down the following. A tier def whose name cleans to something other than its base key leaves TierConfigs pointing at the Init entry and binds no new key. IsTierAllowed follows the base toggle when it is set to false. A modded tier colliding on the cleaned key gets its own toggle under the full-def-name key. Running the discovery twice binds nothing on the second pass. A tier with no free key falls back to InheritModdedOrUnknownTiers.

@@ -4,8 +4,9 @@
  * ally-spawning so they are never copied onto summons. Init must run before anything else here: it
  * binds every entry, builds the summon-name and blacklist sets from their text values, and hooks
  * SettingChanged so later edits rebuild those sets. When RiskOfOptions is loaded it also adds menu
- * options. It defers catalog-dependent work to RoR2 availability callbacks: tier discovery binds
- * toggles for unseen tiers, and the item and equipment callbacks log unresolved summon names,
+ * options. It defers catalog-dependent work to RoR2 availability callbacks: tier discovery reuses
+ * the toggle of any tier enum value that already has one and binds toggles only for tiers that
+ * don't, and the item and equipment callbacks log unresolved summon names,
  * optionally dump every codename and start the behaviour scanner. Callers query the static sets
  * through the Is* methods and feed detections back through AddAutoSummonItem and LearnSummonItem.
  */
@@ -285,12 +286,14 @@
         public static ConfigEntry<bool> InheritModdedOrUnknownTiers = null!;
         /// <summary>
         /// Maps a tier enum value to its toggle. Base tiers are filled in Init and discovered tiers
-        /// are added later by the tier-catalog callback.
+        /// are added later by the tier-catalog callback. Each enum value has exactly one toggle:
+        /// discovery never replaces an entry that is already here.
         /// </summary>
         public static readonly Dictionary<ItemTier, ConfigEntry<bool>> TierConfigs = new Dictionary<ItemTier, ConfigEntry<bool>>();
         /// <summary>
         /// Maps config keys and ItemTierDef names, ignoring case, to the same toggle objects, so
-        /// one entry can be found under several names.
+        /// one entry can be found under several names. A def name keeps the first toggle it was
+        /// linked to, and IsTierAllowed consults this map only after TierConfigs.
         /// </summary>
         public static readonly Dictionary<string, ConfigEntry<bool>> TierDefNameConfigs = new Dictionary<string, ConfigEntry<bool>>(StringComparer.OrdinalIgnoreCase);
 
@@ -423,8 +426,9 @@
 
         /// <summary>
         /// Binds a base tier toggle with default true and stores it under both the enum value and
-        /// its config key. The key entry is what later lets tier discovery recognise the tier as
-        /// already handled.
+        /// its config key. The enum entry is what later lets tier discovery recognise the tier as
+        /// already handled, whatever its def is named; the key entry reserves the key so no
+        /// discovered tier can bind it again.
         /// </summary>
         private static void BindBaseTier(ConfigFile config, ItemTier tier, string key, string name)
         {
@@ -434,9 +438,10 @@
         }
 
         /// <summary>
-        /// For each tier def in the catalog, it either binds a new toggle for an unseen tier or
-        /// links the def's name to the existing toggle for its enum value, so IsTierAllowed can
-        /// resolve a tier by def name.
+        /// For each tier def in the catalog, it either links the def's name to the existing toggle
+        /// for its enum value or, when that enum value has no toggle yet, binds a new one under a
+        /// config key no other tier uses. A base tier therefore always keeps the toggle bound in
+        /// Init, even if its def name doesn't clean to the base key.
         /// </summary>
         private static void OnItemTierCatalogAvailable()
         {
@@ -453,41 +458,58 @@
                     string defName = tierDef.name;
                     if (string.IsNullOrEmpty(defName)) continue;
 
+                    // A tier whose enum value already has a toggle, meaning a base tier bound in
+                    // Init or a tier bound earlier in this scan, keeps that toggle whatever its def
+                    // is called. Only the def name is linked to it, so a def name that doesn't
+                    // clean to the base key can no longer bind a second entry and replace the
+                    // user's base toggle in TierConfigs.
+                    if (TierConfigs.TryGetValue(tierDef.tier, out var existingEntry))
+                    {
+                        LinkTierDefName(defName, existingEntry);
+                        continue;
+                    }
+
                     // Create a clean name based on tierDef.name
                     string cleanName = defName.Replace("Def", "").Trim();
                     // Replace strips every occurrence of "Def", not only a suffix. Example: a def
-                    // named "Tier1Def" gives the key "InheritTier_Tier1", which matches the key
-                    // from BindBaseTier, so no new entry is bound and the else branch links
-                    // "Tier1Def" to TierConfigs[Tier1].
+                    // named "CustomDefTierDef" gives the key "InheritTier_CustomTier".
                     string configKey = "InheritTier_" + cleanName;
 
-                    // Check if we already have a config entry for this tier (by def name or config key)
-                    if (!TierDefNameConfigs.ContainsKey(defName) && !TierDefNameConfigs.ContainsKey(configKey))
+                    // The key can already belong to a different tier's toggle, for example when a
+                    // modded def cleans to a base key. Sharing that toggle would let one setting
+                    // control two unrelated tiers, so the full def name is tried as the key
+                    // instead. If that is taken too, the tier is left to
+                    // InheritModdedOrUnknownTiers.
+                    if (TierDefNameConfigs.ContainsKey(configKey))
                     {
-                        // It's a modded or unhandled custom tier!
-                        // Create a new custom toggle entry in TOML and RiskOfOptions
-                        var newEntry = configFile.Bind("2. Item Tiers", configKey, true, $"Dynamically discovered tier: Inherit {cleanName} items.");
-                        // A new tier is stored under its enum value, its def name and its key, so
-                        // a repeated scan finds it and doesn't bind it again.
-                        TierConfigs[tierDef.tier] = newEntry;
-                        TierDefNameConfigs[defName] = newEntry;
-                        TierDefNameConfigs[configKey] = newEntry;
-
-                        // Dynamically register to RiskOfOptions if installed
-                        if (riskOfOptionsInstalled)
+                        string fallbackKey = "InheritTier_" + defName;
+                        if (TierDefNameConfigs.ContainsKey(fallbackKey))
                         {
-                            // Registered one by one here, because the base menu registration only
-                            // walked the tiers present in TierConfigs during Init.
-                            TryRegisterOption(newEntry);
+                            UnityEngine.Debug.LogWarning($"[SummonInheritance] Tier {defName} ({tierDef.tier}) has no free config key; it follows InheritModdedOrUnknownTiers.");
+                            continue;
                         }
-
-                        UnityEngine.Debug.Log($"[SummonInheritance] Dynamically registered tier: {cleanName} ({tierDef.tier})");
+                        configKey = fallbackKey;
+                        cleanName = defName;
                     }
-                    else if (TierConfigs.TryGetValue(tierDef.tier, out var existingEntry))
+
+                    // It's a modded or unhandled custom tier!
+                    // Create a new custom toggle entry in TOML and RiskOfOptions
+                    var newEntry = configFile.Bind("2. Item Tiers", configKey, true, $"Dynamically discovered tier: Inherit {cleanName} items.");
+                    // A new tier is stored under its enum value, its def name and its key, so
+                    // a repeated scan finds it by enum value and doesn't bind it again.
+                    TierConfigs[tierDef.tier] = newEntry;
+                    LinkTierDefName(defName, newEntry);
+                    TierDefNameConfigs[configKey] = newEntry;
+
+                    // Dynamically register to RiskOfOptions if installed
+                    if (riskOfOptionsInstalled)
                     {
-                        // Link the def name to the existing config entry for faster future lookup
-                        TierDefNameConfigs[defName] = existingEntry;
+                        // Registered one by one here, because the base menu registration only
+                        // walked the tiers present in TierConfigs during Init.
+                        TryRegisterOption(newEntry);
                     }
+
+                    UnityEngine.Debug.Log($"[SummonInheritance] Dynamically registered tier: {cleanName} ({tierDef.tier})");
                 }
             }
             catch (Exception ex)
@@ -497,10 +519,21 @@
         }
 
         /// <summary>
-        /// Checks in order: no tier, then the def-name map, then the enum map, then
-        /// InheritModdedOrUnknownTiers. Discovered tiers get their own toggle with default true, so
-        /// the final fallback only decides tiers absent from both maps, for example when discovery
-        /// hasn't run or has failed.
+        /// Links a def name to a toggle. A name already linked to a different toggle keeps its
+        /// first link, so two tiers that share a def name can't steal each other's entry;
+        /// IsTierAllowed resolves by enum value first in any case.
+        /// </summary>
+        private static void LinkTierDefName(string defName, ConfigEntry<bool> entry)
+        {
+            if (TierDefNameConfigs.TryGetValue(defName, out var linked) && !ReferenceEquals(linked, entry)) return;
+            TierDefNameConfigs[defName] = entry;
+        }
+
+        /// <summary>
+        /// Checks in order: no tier, then the enum map, then the def-name map, then
+        /// InheritModdedOrUnknownTiers. Base tiers and discovered tiers each have exactly one
+        /// toggle in the enum map, so the later steps only decide tiers absent from it, for example
+        /// when discovery hasn't run, has failed or found no free config key for a tier.
         /// </summary>
         public static bool IsTierAllowed(ItemDef itemDef)
         {
@@ -509,11 +542,18 @@
             // Always exclude items without a tier
             if (itemDef.tier == ItemTier.NoTier) return false;
 
-            // 1. Try dynamic name lookup first (for modded and unhandled tiers)
+            // 1. The enum map is authoritative: it holds the one toggle for every base tier and
+            // every discovered tier, so a def-name link can never override it.
+            if (TierConfigs.TryGetValue(itemDef.tier, out var baseEntry))
+            {
+                return baseEntry.Value;
+            }
+
+            // 2. Fall back to a def-name lookup for tiers missing from the enum map
             try
             {
                 // Any exception from this catalog lookup is swallowed by the empty catch below,
-                // and the method falls through to the enum lookup.
+                // and the method falls through to the catch-all fallback.
                 var tierDef = ItemTierCatalog.GetItemTierDef(itemDef.tier);
                 if (tierDef != null && !string.IsNullOrEmpty(tierDef.name))
                 {
@@ -524,12 +564,6 @@
                 }
             }
             catch { }
-
-            // 2. Fall back to standard enum dictionary lookup for built-in tiers
-            if (TierConfigs.TryGetValue(itemDef.tier, out var baseEntry))
-            {
-                return baseEntry.Value;
-            }
 
             // 3. Catch-all fallback for absolutely unknown tiers
             return InheritModdedOrUnknownTiers.Value;
@@ -618,7 +652,8 @@
 
                 RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(InheritModdedOrUnknownTiers));
                 // At this point this loop covers the nine base tiers bound earlier in Init; tiers
-                // discovered later are added through TryRegisterOption.
+                // discovered later are added through TryRegisterOption. Discovery reuses these
+                // toggles for the base tiers' own defs, so none of them is registered twice.
                 foreach (var kvp in TierConfigs)
                 {
                     RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(kvp.Value));
